A window capture result carries its anchors as a list of string and Rect pairs, plus a separate list of missing anchors, but there is no way to ask it about one anchor. Anyone who wants a single rectangle has to walk the pairs and decide what a repeated or absent name means. Let callers ask a result for the rectangle of an anchor by name, with a clear "not there" answer, and ask whether a name is among the missing ones. Names should match exactly, and the first entry should win. The existing lists, constructor, equality and printed text must stay as they are.

WindowCaptureResult keeps its anchor data in two fields. The anchors field is an FSharpList of tuples, each pairing a string with a System.Windows.Rect, and its comment says the list keeps the order the constructor received. The missingAnchors field is a plain list of strings with no comment at all. The constructor assigns both as given. Nothing in the type connects a name to its rectangle, so the data is there but the question a consumer most likely has, where one particular anchor is, is left for each consumer to answer.

That has a real cost, because the shape of the data leaves choices open. A pair list can hold the same string twice, and the constructor assignment does nothing to prevent it. One caller could stop at the first match, another could build a dictionary and throw on the second entry, and a third could let the last one overwrite the others. An absent name is just as loose, since Rect is a struct and a careless search can return a default rectangle at 0,0 that looks like an answer. I want one rule for both cases, kept next to the data.

I add two methods to the result. FindAnchor takes a name and returns an FSharpOption of Rect, and IsAnchorMissing takes a name and returns a bool. The option type suits this file because the assembly already depends on FSharp.Core, and it keeps absence separate from every possible rectangle, including an empty one. A C# caller has to remember that None is represented as null, so the method's comment says to check before reading Value.

Take a result whose anchors are "save" at Rect(10, 20, 80, 24) followed by "save" at Rect(10, 60, 80, 24), and whose missingAnchors holds "cancel". Today a caller gets only the two pairs and has to pick between them. With the new methods, FindAnchor("save") gives Some of the rectangle at 10,20, because the search runs from the front and returns on the first match. FindAnchor("cancel") gives None while IsAnchorMissing("cancel") gives true. For "help", which is in neither list, the answers are None and false, so a name recorded as missing can still be told apart from one the result says nothing about.

I considered replacing the pair list with a map, which would make lookup direct. That would change the type of an existing field and constructor parameter, lose the order the comment promises, and drop repeated entries. Building a dictionary inside the record as a cache would add state to a type that is otherwise just its constructor arguments. The lists are probably short, so a linear walk per question is good enough.

I also prefer methods to computed properties. The File property carries a CompilationMapping index, and the comment above it says indexes 0 to 11 follow the constructor's parameters. The new members carry no such index, so F# reflection does not take them for record fields, and the %+A text of ToString, which names each field, stays the same. As methods they also stay away from any serializer that walks public properties. The conversion to RpcCaptureWindowResult reads fields such as result.file and result.pixelWidth by name, so it is unaffected.

The remaining edge cases follow from the loops. Matching goes through String.Equals with two arguments, which is ordinal and case-sensitive, so "Save" does not find "save". A null name does not throw; it matches only an entry whose string is itself null. An empty list gives None or false. A result built with a null list throws when that list is walked, and I leave that alone, because hiding it would make a malformed result look like one with no anchors.

Tests should pin down the first-wins rule with two entries of the same name, the None answer for an absent name, the case-sensitive match, and the three-way split between found, missing and unknown. One more check that ToString gives the same text for a result before and after calling both methods would be cheap. The comments on the two fields, on the index order and at the top of the file need to mention the lookups too, since they are where a maintainer learns what this record offers.

@@ -6,7 +6,8 @@
  * of af.WindowCaptureComparers. Result is marked NoComparison, so it has equality and hashing but
  * no ordering. Each type has two equality paths, and they treat a NaN double differently: the
  * IEquatable one accepts NaN against NaN, while the IEqualityComparer one uses != and so rejects
- * any NaN.
+ * any NaN. Result can also be asked about one anchor by name: FindAnchor gives its Rect and
+ * IsAnchorMissing tells whether the name is in MissingAnchors.
  */
 namespace Vallavan.Prism {
   [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -448,17 +449,23 @@
     internal readonly int popupCount;
     /// <summary>
     /// Pairs each string with a System.Windows.Rect value and keeps the list in the order the
-    /// constructor received it.
+    /// constructor received it. A string may occur more than once; FindAnchor searches from the
+    /// front, so the earliest entry is the one it returns.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, global::System.Windows.Rect>> anchors;
+    /// <summary>
+    /// Kept apart from anchors and searched by IsAnchorMissing. The constructor does not check that
+    /// the two lists have no name in common.
+    /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly global::Microsoft.FSharp.Collections.FSharpList<string> missingAnchors;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly global::Microsoft.FSharp.Collections.FSharpList<string> texts;
     /// <summary>
     /// The CompilationMapping indexes 0 to 11 follow the constructor's parameter order, and
-    /// FSharp.Reflection reads fields in that order.
+    /// FSharp.Reflection reads fields in that order. FindAnchor and IsAnchorMissing carry no index
+    /// because they are lookups over existing fields, not fields of the record.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public string File {
@@ -540,6 +547,31 @@
       this.texts = texts;
     }
     /// <summary>
+    /// Returns the Rect of the first entry in Anchors whose string equals name, or None when there
+    /// is no such entry. The match is ordinal and case-sensitive. None is held as null, so check
+    /// the result before reading Value.
+    /// </summary>
+    public global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Rect> FindAnchor(string name) {
+      foreach (global::System.Tuple<string, global::System.Windows.Rect> anchor in this.anchors) {
+        if (global::System.String.Equals(anchor.Item1, name)) {
+          return global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Rect>.Some(anchor.Item2);
+        }
+      }
+      return global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Rect>.None;
+    }
+    /// <summary>
+    /// True when name is in MissingAnchors, matched the same way as in FindAnchor. A name that is
+    /// in neither list gives None there and false here, which sets it apart from a missing one.
+    /// </summary>
+    public bool IsAnchorMissing(string name) {
+      foreach (string missingAnchor in this.missingAnchors) {
+        if (global::System.String.Equals(missingAnchor, name)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
     /// Prints the record with FSharp.Core's %+A layout, naming each field and expanding all three
     /// lists.
     /// </summary>
